The helper that posts the form back can only add or overwrite fields. It cannot uncheck a reminder-day box the way a browser does, by leaving the box out of the post. So no test covers turning a day off. The saving test also quietly depends on no other day having been saved as checked before it runs.

Tests should be able to uncheck a box. The saving test should set every day explicitly. A new case should show that a day unchecked on a tab postback stays off, and stays off once saved and the page is reopened.

PostBack builds the form from Fields(page), sets __EVENTTARGET and __EVENTARGUMENT, then copies every entry of changes over the scraped fields with form[name] = changes[name]. That is enough to type into a text box, pick an option or tick a box, because a ticked box is just a name posted with its value. A browser unchecks a box differently: it leaves the name out of the post. Fields already copies that rule when it reads a page. It keeps a checkbox input only if its tag contains "checked". So a page with a checked day produces a form that posts that day again, and no entry in changes can take it back out.

Passing null today does not do it either. form[name] = null keeps the key with a null value. WebClient then probably posts the name with an empty value, which a checkbox handler would most likely still read as present. In short, the helpers can check a day and can carry a checked day along, but no test can clear one.

This gap shows up in SavedValuesOfEveryTabComeBackWhenThePageIsOpenedAnew. It opens the page, posts SendReminderEmailDays$1 = "3" and SendReminderEmailDays$3 = "7" with SaveButton, reopens the page, and asserts that the checked days are exactly "3" and "7". The file header says saved values persist on the server across requests. Suppose any earlier save left day $0 (value "1") checked. Then Open() renders it checked, Fields scrapes "SendReminderEmailDays$0" = "1", the save posts it along, and the reopened page yields "1", "3", "7" against the expected "3", "7". The test passes only because nothing else has saved a different set of days, and the helpers give it no way to reset them.

The fix I want is a small option on PostBack: a change whose value is null removes that field from the form instead of setting it. NameValueCollection.Remove is a no-op for a missing key, so nulling a field that was never scraped is harmless. A change with a real value still overrides the scraped one as before. No existing caller passes null, so every current post is unchanged.

I prefer this to a separate "unchecked" argument, or a second collection of names to drop. The changes collection already reads as "the form as the user left it", and null fits "the field is not there" well. A collection initializer can write { "SendReminderEmailDays$2", null } next to ordinary entries. The idea also applies beyond checkboxes: any field can be dropped from a post. I will say so in the comment rather than limit it to boxes.

The comment in PostBack says a change overrides anything scraped. That stays true for non-null changes, but it needs a second sentence for the null case. The file header explains that unchanged values travel along as a browser would send them. It gains one sentence saying a null change leaves its field out, as a browser leaves out an unchecked box, so readers of the header know about the option.

The inline expression that gathers checked days, form.AllKeys.Where(key => key.StartsWith("SendReminderEmailDays")).Select(key => form[key]), will now be needed in several assertions. I am moving it into a helper, CheckedDays, placed next to Shown, another helper that reads what the page shows. I am moving its comment with it: "Fields keeps only checked boxes, so these keys are exactly the checked days." NameValueCollection keeps keys in insertion order and Fields inserts inputs in page order. So the helper returns days in page order, which the exact-array comparisons rely on. The existing assertion keeps its expected value of "3", "7" and only calls the helper.

In the saving test, the changes gain SendReminderEmailDays$0, $2 and $4 set to null. Then the post names all five days explicitly, with $1 and $3 checked and the rest unchecked, whatever an earlier run saved. Take the leftover-$0 example again. Fields scrapes $0 = "1", the null change removes it, the post carries only $1 and $3, and the reopened page gives exactly "3", "7". This makes the check stronger, not weaker.

The new test, UncheckingAReminderDayStaysOffAcrossATabChangeAndAfterSaving, first saves all five days checked. That gives it a known starting point regardless of test order. NUnit runs fixtures alphabetically by default, and data persists between runs, so either test may follow the other. It asserts the reopened page shows "1", "3", "5", "7", "14" as checked. This also confirms the scraping matches the five values the opening test lists.

Next it posts back with target "RadTabStrip1" and argument "4", with SendReminderEmailDays$0 set to null. The page that returns should show only PasswordExpiryReminderPage, as in the tab test. Its checked days should be "3", "5", "7", "14", because a postback keeps what was posted, the same behaviour that keeps a typed SyslogServer. The day boxes live on that fifth tab, so this is what a user sees right after unchecking there.

From that returned page it saves with SendReminderEmailDays$4 set to null. Day $0 is already missing from the scraped form, because the returned page renders it unchecked. So the post carries $1, $2 and $3 only. After Open(), the checked days must be "3", "5", "7". That result tests the chain end to end. The uncheck has to survive the tab postback, then be left out of the next post by Fields' own checkbox rule, and finally be saved.

Both tests now leave the days in a state they set themselves, so running them in either order, or again, gives the same result. The saving test ends with its days at "3", "7" and the new test ends at "3", "5", "7". Neither relies on the other's leftovers, because each starts with a save that names all five boxes. The new test changes no other field, so the saving test's CSSFile, subject and syslog checks are unaffected.

One more case to consider: a null change for a text field or select would also drop it from the post. That matches a browser submitting a form without that control, and the comment says so. It does not change anything a current test does. The Opening test's regex over SendReminderEmailDays values and the Fields rule for checkboxes are left as they are. The feature only touches how changes are merged, one helper, the saving test's inputs, and one new test.

@@ -2,7 +2,9 @@
  * The tests read each page's markup with regular expressions and rebuild from it the form a
  * browser would post. They then post that form back with a chosen event target and some changed
  * fields, and check the markup that comes back. Because every post starts from the fields of the
- * last page, unchanged values travel along as a browser would send them. The checks depend on the
+ * last page, unchanged values travel along as a browser would send them. A change whose value is
+ * null leaves its field out of the post instead, as a browser leaves out an unchecked box. The
+ * checks depend on the
  * markup the stubs render: select and option order, encoded textarea text, and hidden page view
  * divs. Saved values persist on the server across requests, as the saving test shows.
  */
@@ -48,12 +50,18 @@
 	private static string PostBack(string page, string target, string argument, NameValueCollection changes)
 	{
 		// Scraped fields come first, hidden view state among them, then the event fields, then the
-		// changes, so a change overrides anything scraped.
+		// changes, so a change overrides anything scraped. A null change removes the field instead,
+		// which is how a browser posts a box it has unchecked, or any control it does not send.
 		NameValueCollection form = Fields(page);
 		form["__EVENTTARGET"] = target;
 		form["__EVENTARGUMENT"] = argument;
 		foreach (string name in changes)
-			form[name] = changes[name];
+		{
+			if (changes[name] == null)
+				form.Remove(name);
+			else
+				form[name] = changes[name];
+		}
 		using (WebClient client = Client())
 			return Encoding.UTF8.GetString(client.UploadValues(PageUrl, form));
 	}
@@ -110,6 +118,13 @@
 		// A hidden view's tag also carries a style attribute, so only an unhidden div matches the
 		// exact id-only tag.
 		return PageViews.Where(view => Regex.IsMatch(page, "<div id=\"" + view + "\">")).ToArray();
+	}
+
+	/// <summary>The values of the checked reminder day boxes, in page order.</summary>
+	private static string[] CheckedDays(NameValueCollection form)
+	{
+		// Fields keeps only checked boxes, so these keys are exactly the checked days.
+		return form.AllKeys.Where(key => key.StartsWith("SendReminderEmailDays")).Select(key => form[key]).ToArray();
 	}
 
 	[Test]
@@ -179,8 +194,13 @@
 			{ "CSSFile", "portal.css" },
 			{ "EnrollmentError", "<p>Finish <b>enrollment</b> first.</p>" },
 			{ "EventLogMonitor", "30" },
+			// Every day is named, the unchecked ones as null, so a day an earlier run saved as
+			// checked is not posted along.
+			{ "SendReminderEmailDays$0", null },
 			{ "SendReminderEmailDays$1", "3" },
+			{ "SendReminderEmailDays$2", null },
 			{ "SendReminderEmailDays$3", "7" },
+			{ "SendReminderEmailDays$4", null },
 			{ "EmailReminderHour", "07" },
 			{ "EmailReminderMinute", "35" },
 			{ "ExpiringPasswordEmailSubject", subject },
@@ -194,8 +214,7 @@
 		Assert.That(form["CSSFile"], Is.EqualTo("portal.css"));
 		Assert.That(form["EnrollmentError"], Is.EqualTo("<p>Finish <b>enrollment</b> first.</p>"));
 		Assert.That(form["EventLogMonitor"], Is.EqualTo("30"));
-		// Fields keeps only checked boxes, so these keys are exactly the checked days.
-		Assert.That(form.AllKeys.Where(key => key.StartsWith("SendReminderEmailDays")).Select(key => form[key]), Is.EqualTo(new[] { "3", "7" }));
+		Assert.That(CheckedDays(form), Is.EqualTo(new[] { "3", "7" }));
 		Assert.That(form["EmailReminderHour"], Is.EqualTo("07"));
 		Assert.That(form["EmailReminderMinute"], Is.EqualTo("35"));
 		Assert.That(form["ExpiringPasswordEmailSubject"], Is.EqualTo(subject));
@@ -220,4 +239,32 @@
 		Assert.That(PostBack(page, "PreviewDesktopButton", "", portal),
 			Does.Contain("<iframe src=\"http://portal.example/reset\" width=\"1366\" height=\"768\">"));
 	}
+
+	[Test]
+	public void UncheckingAReminderDayStaysOffAcrossATabChangeAndAfterSaving()
+	{
+		// Every day is checked and saved first, so the unchecking below starts from a known state
+		// whatever an earlier run saved.
+		PostBack(Open(), "SaveButton", "", new NameValueCollection
+		{
+			{ "SendReminderEmailDays$0", "1" },
+			{ "SendReminderEmailDays$1", "3" },
+			{ "SendReminderEmailDays$2", "5" },
+			{ "SendReminderEmailDays$3", "7" },
+			{ "SendReminderEmailDays$4", "14" },
+		});
+		string page = Open();
+		Assert.That(CheckedDays(Fields(page)), Is.EqualTo(new[] { "1", "3", "5", "7", "14" }));
+
+		// A null change leaves the box out of the post, as a browser does once it is unchecked.
+		// Argument "4" shows PasswordExpiryReminderPage, the tab the day boxes sit on.
+		string tab = PostBack(page, "RadTabStrip1", "4", new NameValueCollection { { "SendReminderEmailDays$0", null } });
+		Assert.That(Shown(tab), Is.EqualTo(new[] { "PasswordExpiryReminderPage" }));
+		Assert.That(CheckedDays(Fields(tab)), Is.EqualTo(new[] { "3", "5", "7", "14" }));
+
+		// The first day is no longer scraped from the returned page, so saving from it with the
+		// last day unchecked too keeps both off.
+		PostBack(tab, "SaveButton", "", new NameValueCollection { { "SendReminderEmailDays$4", null } });
+		Assert.That(CheckedDays(Fields(Open())), Is.EqualTo(new[] { "3", "5", "7" }));
+	}
 }
